The ship's acceleration and sideways speed displays jump straight to each new reading, so an abrupt change in thrust makes the slider and bars snap and the direction of the change is hard to follow. Make the slider and both bars travel to a new reading together at a steady, designer-adjustable rate, quick by default, with a setting that keeps today's instant response. A display that has just been shown, gets its first reading or changes scale should start at the current value. Readings beyond -1 to 1 should stop at the end of the scale.

Each public update method does the whole job in one call: it maps the reading, writes the result to slideController.value, and passes the raw reading to SetFillAreaValue. Nothing remembers what was shown before, so there is no notion of movement. Whatever number arrives is on screen at once, however far it is from the previous one.

Take UpdateAccelerationSliderValue. Its scale has five parts with the zero pin at one, so zero sits at 0.2 on the slider. If the reading goes from 0 to 1 between two calls, the slider goes from 0.2 to 1 and the lv2 bar from empty to full in a single step. If it goes from -0.5 to 0.5, the slider leaps from 0.1 to 0.6 while one bar vanishes and the other appears half full. The player sees two unrelated pictures instead of a change.

The component therefore needs to hold a target and a shown value, and close the gap over time. I keep both on the signed scale of the reading, because that is the one quantity the slider and the bars share. Easing slideController.value directly looks simpler but goes wrong: on the acceleration scale the negative side covers 0.2 of the slider and the positive side 0.8. Going from 0.1 to 0.6 at a constant slider rate passes the pin a fifth of the way through, while a bar easing from -0.5 to 0.5 crosses zero halfway. Easing the reading and deriving everything from it keeps them in step.

For the motion I use Mathf.MoveTowards with a rate in scale units per second. It arrives exactly at the target and never overshoots, whereas repeated interpolation by a fraction only creeps up on it and depends more awkwardly on the frame rate. A default of 4 takes a change from 0 to 1 in a quarter of a second and a full reversal in half a second, which is readable without feeling late. The rate is a serialized field, so it can be tuned per display, and zero or less means an immediate response.

With that default and a frame of 0.02 seconds, the step is 0.08. After a reading of 1 following 0, the first frame shows 0.08: the slider is at 0.264 and the lv2 bar has 8 percent of its full width. For the change from -0.5 to 0.5, the first frame shows -0.42, which puts the slider at 0.116 and leaves the lv1 bar at 42 percent. That bar then empties before the other starts to grow, which is the reversal as a pilot would expect to read it.

The advance belongs in LateUpdate, so a reading delivered from any Update in the same frame already gets its first step before rendering. I use scaled delta time, so the display stands still together with a paused game. Once the shown value equals the target, LateUpdate returns immediately, and before any reading both are zero, so the layout set up in the scene is left alone.

Some readings have no sensible starting point for travel. The first is one, since sliding in from zero would suggest a change that never took place. The other is a switch of scale. The two public methods share one slider but use different pins, 1 of 5 and 2 of 4, and an acceleration is not a place from which a sideways speed can travel. So a changed portion or pin jumps to the new reading. If something does call both methods on one instance, the last call still decides the picture, as it does now.

Visibility needs the same care. SetRender only toggles canvas.enabled today. If a reading arrives just before the canvas is switched back on, the display would appear with an old value and sweep away from it. On the transition from hidden to shown I therefore put the target on screen first. It has to be only that transition, because a caller may well pass true every frame, and that must not cancel the travel. It also has to wait until there is a reading, since before that no scale is known and the pin calculation would divide by zero.

A component that is disabled or on an inactive object gets no LateUpdate, yet its public methods can still be called. Today such a call updates the display, so in that state I show the reading directly. A component disabled partway through its travel simply keeps its value and finishes once it is enabled again, which seems acceptable.

Out-of-range readings become more of a problem once there is a rate. At present SetFillAreaValue multiplies the full width by whatever it gets, so 1.5 draws a bar half as long again as its frame. With easing, a brief reading of 3 could also cost half a second travelling back from 3 to 1 before anything useful moved. Clamping the target to the range the mapping expects solves both, and it makes the two comments about missing clamping untrue, so they have to change too. The clamp applies with the instant setting as well.

One thing would be easy to lose. The bar widths come from the full bars' rects at the moment of writing, so every call currently also picks up a changed layout. If a repeated, unchanged reading wrote nothing, the bars could keep a stale width after a resize. I therefore redraw on every reading, at the shown value when travelling and at the target when jumping. Listeners on the slider, if there are any, will probably see intermediate values now; that follows from the slider really moving.

Tests should pin the first reading landing at once, a second one moving by no more than the rate times the frame time and then stopping exactly on target, and a reversal emptying one bar before filling the other. They should also cover a rate of zero, a switch between the two public methods, a reading of 1.5 filling exactly one full width, and SetRender both with and without a prior reading. Calling SetRender(true) repeatedly during travel deserves its own case, because a careless condition there would quietly disable the easing.

@@ -2,8 +2,9 @@
  * Drives one slider and two fill bars that show a signed value, such as acceleration or sideways
  * speed, which the mapping expects in the range -1 to 1. UpdateSliderValue maps that value
  * piecewise onto the slider's 0 to 1 range, so that zero lands at a chosen pin. SetFillAreaValue
- * grows the lv1 bar for negative values and the lv2 bar otherwise. Both public update methods
- * write the same slider, so the last one called sets it.
+ * grows the lv1 bar for negative values and the lv2 bar otherwise. A new reading is a target:
+ * the slider and bars travel to it together at easeSpeed. Both public update methods drive the
+ * same slider, so the last one called sets the target and the scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,37 @@
     [SerializeField]
     RectTransform lv2FillBar;
 
+    //Units of the -1 to 1 scale travelled per second, 0 or less shows every reading at once
+    [SerializeField]
+    float easeSpeed = 4f;
+
+    //Both on the signed -1 to 1 scale
+    float targetValue;
+    float shownValue;
+
+    //Scale of the latest reading
+    float currentSliderPortion;
+    float currentZeroPinPosition;
+    bool hasReading;
+
+    void LateUpdate()
+    {
+        if (shownValue == targetValue)
+        {
+            return;
+        }
+
+        if (easeSpeed > 0)
+        {
+            // Scaled time, so the display stands still while the game is paused.
+            ShowValue(Mathf.MoveTowards(shownValue, targetValue, easeSpeed * Time.deltaTime));
+        }
+        else
+        {
+            ShowValue(targetValue);
+        }
+    }
+
     public void UpdateAccelerationSliderValue(float acceleration)
     {
         // Zero pin at 1 / 5 = 0.2: acceleration 0.5 maps to 0.2 + 0.8 * 0.5 = 0.6, and -0.5 maps
@@ -36,10 +68,7 @@
         float sliderPortion = 5f;//5 part, from -1 to 4
         float zeroPinPosition = 1f;
 
-        var value = UpdateSliderValue(acceleration, sliderPortion, zeroPinPosition);
-        slideController.value = value;
-
-        SetFillAreaValue(acceleration);
+        SetReading(acceleration, sliderPortion, zeroPinPosition);
     }
 
     public void UpdatePortStarboardSliderValue(float portStarboardSpeed)
@@ -48,10 +77,7 @@
         float sliderPortion = 4f;
         float zeroPinPosition = 2f;
 
-        var value = UpdateSliderValue(portStarboardSpeed, sliderPortion, zeroPinPosition);
-        slideController.value = value;
-
-        SetFillAreaValue(portStarboardSpeed);
+        SetReading(portStarboardSpeed, sliderPortion, zeroPinPosition);
     }
 
     /// <summary>
@@ -59,11 +85,41 @@
     /// </summary>
     public void SetRender(bool enable)
     {
+        // Coming back into view starts at the latest reading, not partway towards it.
+        if (enable && !canvas.enabled && hasReading)
+        {
+            ShowValue(targetValue);
+        }
+
         canvas.enabled = enable;
     }
 
+    void SetReading(float value, float sliderPortion, float zeroPinPosition)
+    {
+        // Nothing sensible to travel from on the first reading or after a change of scale, and
+        // no LateUpdate to travel with while the component is inactive.
+        bool jump = !hasReading || easeSpeed <= 0 || !isActiveAndEnabled
+            || sliderPortion != currentSliderPortion
+            || zeroPinPosition != currentZeroPinPosition;
+
+        targetValue = Mathf.Clamp(value, -1f, 1f);
+        currentSliderPortion = sliderPortion;
+        currentZeroPinPosition = zeroPinPosition;
+        hasReading = true;
+
+        // Redraw even when not jumping, so the bars follow a resized layout.
+        ShowValue(jump ? targetValue : shownValue);
+    }
+
+    void ShowValue(float value)
+    {
+        shownValue = value;
+        slideController.value = UpdateSliderValue(value, currentSliderPortion, currentZeroPinPosition);
+        SetFillAreaValue(value);
+    }
+
     /// <summary>
-    /// Inputs outside -1 to 1 are not clamped here, so the result can fall outside 0 to 1.
+    /// SetReading holds the input to -1 to 1, so the result stays within 0 to 1.
     /// </summary>
     float UpdateSliderValue(float oldValue, float sliderPortion, float zeroPinPosition)
     {
@@ -88,8 +144,8 @@
 
     void SetFillAreaValue(float value)
     {
-        // Fill width is the full bar's width times the absolute value, with no clamping; at
-        // exactly 0 the else branch leaves both bars empty.
+        // Fill width is the full bar's width times the absolute value, which SetReading keeps at
+        // 1 or less; at exactly 0 the else branch leaves both bars empty.
         if (value < 0)
         {
             lv1FillBar.sizeDelta = new Vector2(lv1FullBar.rect.width * Mathf.Abs(value), lv1FullBar.rect.height);
